A bomb jump can only finish on its own terms today: the state that marks it is dropped when Samus's rise turns into a fall or she meets a block. Nothing offers a way to call it off sooner, so code that takes her over in mid-rise has to know and clear every piece of that state itself, and forgetting one can leave her pose input locked. Please make it possible to cut a bomb jump short in one call, and to learn from it whether there was one. Bomb jumps that run their course must behave exactly as now.

A bomb jump is marked on SamusState by three separate members: BombJump, BombJumpPhase and BombJumpPoseInputLocked. The launch sets the phase to Rising, and the only place here that undoes it all is the tail of the rising frame, which sets the first two to null and the lock to false before it builds its result. The class summary describes the same thing: the jump lasts until the rise turns into a fall or she meets a block. There is no entrance for anyone who wants it over before that.

The cost falls on whatever interrupts her. Such code would have to repeat those three assignments and keep them in step with this class. Suppose she is mid-rise with BombJump set, BombJumpPhase at Rising and BombJumpPoseInputLocked true. If an interrupter clears only the first two, nothing marks a jump any more, yet the lock is still true, and the code that would release it sits at the end of a rise that probably never gets another frame. I infer that last part from the phase choosing between Start and Step, and it is worth confirming.

So I want a Cancel operation beside Start, and one private End that holds the three assignments. The natural finish and the early one then go through the same code, and a fourth piece of state, should one ever appear, has a single place to be cleared. The alternative is a flag on Step asking it to give up, but a caller who wants the jump over would then need terrain and a frame counter merely to say so, and Step would have to explain a result for a frame that never moved her. A separate call that needs only Samus is more honest.

Cancel answers with a bool: true when BombJump or BombJumpPhase is set on entry. I test both because Start sets the phase but never touches BombJump, so the two need not arrive together; a jump that is requested but not yet launched probably has the first without the second. The lock alone does not count as a jump, though it is released all the same. In the mid-rise example, Cancel returns true and leaves null, null and false. A second call straight afterwards finds nothing, returns false and changes nothing, so an interrupter need not check first.

The decision I weighed longest is her velocity. Start gives her a rising VerticalVelocity, and cutting the jump short could reasonably mean stopping that too. I leave it alone. An interrupter may want her to keep drifting up, or may be about to set a velocity of its own, and the present finish does not touch it in its closing assignments either. The comment on Cancel has to say this plainly, because someone could otherwise expect her to hang still or drop at once.

For a jump that runs its course nothing should differ. The closing part of Step makes the same three assignments in the same order, only through End, and still reports a fall when she moved down without colliding. With MovedDown true and Collided false, the second argument of the result is true before and after; with Collided true it is false before and after. Start and Step keep their signatures, so the bomb jump phase code that calls both compiles and behaves as it does. The class summary does need a sentence, since it presents the natural finish as the only one.

Tests should pin down Cancel in four situations: after a launch, with only BombJump set, with nothing set, and twice in a row. Each should check the returned value and all three members, and the launched case should also check that VerticalVelocity is what Start left. One more test should let a rise end naturally and compare the three members with those after a cancelled one, because that likeness is the point of sharing End.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The lift a bomb's blast gives Samus: launched upward at the medium's bomb-jump speed, carried
 /// toward the blast's side when it went off beside her, and rising until her rise turns into a
-/// fall or she meets a block, when the bomb jump ends.
+/// fall or she meets a block, when the bomb jump ends. Whatever takes her over sooner can cut the
+/// bomb jump short with <see cref="Cancel"/>.
 /// </summary>
 internal static partial class SamusBombJumpMovement
 {
@@ -20,6 +21,21 @@
             SamusVerticalMotion.BombJump(samus.LiquidPhysics.DetermineMovementMedium(samus)));
         samus.BombJumpPhase = SamusBombJumpPhase.Rising;
         return new BombJumpMovementResult(null);
+    }
+
+    /// <summary>
+    /// Cuts the bomb jump short before its rise is over, whether or not she has been launched yet.
+    /// Her position and velocity stay as they are, so a rise already begun is the caller's to
+    /// stop or carry on. Without a bomb jump to cut short, only a leftover pose input lock is
+    /// released.
+    /// </summary>
+    /// <returns>Whether there was a bomb jump to cut short.</returns>
+    internal static bool Cancel(SamusState samus)
+    {
+        Ensure.NotNull(samus);
+        bool underWay = samus.BombJump is not null || samus.BombJumpPhase is not null;
+        End(samus);
+        return underWay;
     }
 
     /// <summary>
@@ -48,10 +64,19 @@
             return new BombJumpMovementResult(rise.Result);
         }
 
+        End(samus);
+        return new BombJumpMovementResult(rise.Result, rise.MovedDown && !rise.Result.Collided);
+    }
+
+    /// <summary>
+    /// Clears everything that marks a bomb jump on her, so that one that ran its course and one
+    /// that was cut short leave the same state behind.
+    /// </summary>
+    private static void End(SamusState samus)
+    {
         samus.BombJump = null;
         samus.BombJumpPhase = null;
         samus.BombJumpPoseInputLocked = false;
-        return new BombJumpMovementResult(rise.Result, rise.MovedDown && !rise.Result.Collided);
     }
 
     private static BombJumpRise Rise(SamusTerrain terrain, SamusState samus, int frameCounter)
